Two tests in the login test class loop over hand-built arrays of string arrays: the wrong-credentials test and the error-page test. When one case fails, the run names only the test method, so it is unclear which login or error code broke, and the cases after it never run. The fields are also read as `login[0]` and `m[1]`, which says nothing about what they hold. Each case should run and be reported on its own, with named values, and all current inputs and expected texts kept. Nothing may be dropped or loosened.

The wrong-credentials test builds an array of three two-element string arrays and walks them with foreach. For each one it calls PostLogin with `login[0]` and `login[1]`. It then checks three things: Page_Load reports true, there is no redirect, and the page text holds the wrong-password message. The error-page test does the same with six pairs. It opens the error page with `"code=" + m[0]`, runs Page_Load, and checks that the text contains `m[1]` and the link back to Default.aspx. In both tests the loop is only a hand-made way of running one body over several inputs.

That has two costs. The first is diagnosis. If the unknown-user case stops producing the message, Assert.Contains throws inside the loop and the runner reports WrongPasswordOrNoMailboxShowsWrongPasswordMessage as failed. The failure does not say whether the trouble came from "taro"/"wrong", "nosuchuser"/"x" or "jiro"/"jiro123"; that has to be worked out from the message text. The second cost is coverage. The first failing case ends the method, so if code 3 breaks on the error page, codes 100, 101 and 102 go unchecked in that run. The jagged arrays add a third, smaller problem: `login[0]`, `m[0]` and `m[1]` carry no meaning, and the reader has to go back to the comment to learn which index is the code and which is the message.

The file already uses xUnit, and xUnit has a built-in way to run one body over many inputs: a Theory with an InlineData attribute per case. Each InlineData row becomes its own test with its arguments shown in the name. The parameters replace the index lookups with names such as `id`, `pass`, `code` and `fragment`. No new import is needed, because `using Xunit;` already provides Theory and InlineData.

I considered keeping the loops and only wrapping each assertion with a custom message, or using MemberData with a static property that returns the arrays. Custom messages would fix the naming but not the problem of one failure hiding the rest. MemberData keeps the array-of-arrays shape, which is the awkward part. It also needs a separate member, while every value here is a plain string literal that fits in an attribute. InlineData is the smallest change that fixes all three problems.

All existing inputs and expected texts must carry over unchanged. The three login cases become three rows with the same id and password pairs. Each row still asserts true from Page_Load, a null redirect and the same Japanese message. The six error codes become six rows with the same codes and the same fragments, including the note that the code-101 fragment is only the start of a longer sentence. Each row still checks both its fragment and the `<a href="Default.aspx">` link. The comments that explain the cases move above the attribute lists so they still sit next to the data they describe. Nothing is dropped.

I also want each page's text read once where it is checked twice. The forbidden-character test calls Harness.Text(page) twice: once for the user-name message and once for the `value="taro@example.com"` echo. The error-page body does the same for the fragment and the link. Reading the text into a local once removes the repeated call. It also means both assertions look at the same rendering of the page, which is what the test means. If Harness.Text renders on every call, this is probably also a little cheaper. It does not change what is asserted.

A worked example for the login theory: for the row ("jiro", "jiro123"), today the loop reaches the third iteration with `login[0]` = "jiro" and `login[1]` = "jiro123". A failure there is reported against the method as a whole. Under the theory the same values arrive as `id` = "jiro" and `pass` = "jiro123". PostLogin installs a fresh seatless License and posts upd 1, cmd 1, the id and the password, as before. A failure is reported against that single case, with "jiro" and "jiro123" in its display name.

A worked example for the error page: for the row ("100", "ライセンス数が不足しています。"), Harness.Open<Error> gets "code=100", exactly as the loop builds it from `m[0]`. The text is then checked for that message and for the link, and the other five codes run as separate cases whatever happens here.

Isolation between cases needs some thought. PostLogin writes a new License into Harness.AppContext.Application["LicenseInfo"] before every login, so each theory row sets up the same state the loop did. xUnit runs the cases of one test class one after another, not in parallel, so sharing the application state is no worse than the sequential loop. The error-page rows do not touch the licence at all.

The header comment says the error-page test walks every code it knows. That stays true in meaning, but it describes a loop that no longer exists, so I will reword it to say the test runs once per code. The test method names stay the same, so filters or reports that refer to them still match. The seatless-licence test and the right-password test stay exactly as they are. They have no loop to remove, and the licence checks they cover are not mine to change.

@@ -2,8 +2,8 @@
  * Drives the login page and the error page through Harness and checks the licence class on its
  * own. PostLogin installs a seatless License in the application state under "LicenseInfo" before
  * each login. With that licence, a correct login gets through the password and mailbox checks and
- * stops at the seat check, and bad credentials stay on the form. The error-page test walks every
- * code it knows and checks the message shown for each.
+ * stops at the seat check, and bad credentials stay on the form. The error-page test runs once for
+ * every code it knows and checks the message shown for that code.
  */
 using System;
 using System.IO;
@@ -34,18 +34,18 @@
         Assert.EndsWith("/MobileMail/Error.aspx?code=100", Harness.Redirect(page));
     }
 
-    [Fact]
-    public void WrongPasswordOrNoMailboxShowsWrongPasswordMessage()
+    // The three cases are a wrong password, an unknown user, and a user the test name counts
+    // as having no mailbox. All of them must produce the same message and no redirect.
+    [Theory]
+    [InlineData("taro", "wrong")]
+    [InlineData("nosuchuser", "x")]
+    [InlineData("jiro", "jiro123")]
+    public void WrongPasswordOrNoMailboxShowsWrongPasswordMessage(string id, string pass)
     {
-        // The three cases are a wrong password, an unknown user, and a user the test name counts
-        // as having no mailbox. All of them must produce the same message and no redirect.
-        foreach (var login in new[] { new[] { "taro", "wrong" }, new[] { "nosuchuser", "x" }, new[] { "jiro", "jiro123" } })
-        {
-            Default page = PostLogin(login[0], login[1]);
-            Assert.True(Harness.Call(page, "Page_Load", page, EventArgs.Empty));
-            Assert.Null(Harness.Redirect(page));
-            Assert.Contains("入力したユーザー名、またはパスワードが間違っています。", Harness.Text(page));
-        }
+        Default page = PostLogin(id, pass);
+        Assert.True(Harness.Call(page, "Page_Load", page, EventArgs.Empty));
+        Assert.Null(Harness.Redirect(page));
+        Assert.Contains("入力したユーザー名、またはパスワードが間違っています。", Harness.Text(page));
     }
 
     [Fact]
@@ -53,10 +53,11 @@
     {
         Default page = PostLogin("taro@example.com", "taro123");
         Harness.Call(page, "Page_Load", page, EventArgs.Empty);
-        Assert.Contains("正しいユーザー名を入力してください。", Harness.Text(page));
+        string text = Harness.Text(page);
+        Assert.Contains("正しいユーザー名を入力してください。", text);
         // The rejected user name is written back into the input's value attribute, so the user can
         // correct it.
-        Assert.Contains("value=\"taro@example.com\"", Harness.Text(page));
+        Assert.Contains("value=\"taro@example.com\"", text);
     }
 
     [Fact]
@@ -73,22 +74,22 @@
         Assert.False(new License().CheckAccount("taro@example.com"));
     }
 
-    [Fact]
-    public void ErrorPageShowsMessageForEachCodeAndLinksBackToLogin()
+    // Each case is an error code and a fragment of its message. The fragment for code 101 is
+    // only the start of a longer sentence.
+    [Theory]
+    [InlineData("1", "セッションが切れています。")]
+    [InlineData("2", "Exchangeサーバーへ接続できませんでした。")]
+    [InlineData("3", "URLが不正です。")]
+    [InlineData("100", "ライセンス数が不足しています。")]
+    [InlineData("101", "ライセンス情報が登録されていないため")]
+    [InlineData("102", "システムの利用可能期限を過ぎています。")]
+    public void ErrorPageShowsMessageForEachCodeAndLinksBackToLogin(string code, string fragment)
     {
-        // Each pair is an error code and a fragment of its message. The fragment for code 101 is
-        // only the start of a longer sentence.
-        var messages = new[] {
-            new[] { "1", "セッションが切れています。" }, new[] { "2", "Exchangeサーバーへ接続できませんでした。" },
-            new[] { "3", "URLが不正です。" }, new[] { "100", "ライセンス数が不足しています。" },
-            new[] { "101", "ライセンス情報が登録されていないため" }, new[] { "102", "システムの利用可能期限を過ぎています。" } };
-        foreach (var m in messages)
-        {
-            Error page = Harness.Open<Error>("code=" + m[0]);
-            Harness.Call(page, "Page_Load", page, EventArgs.Empty);
-            Assert.Contains(m[1], Harness.Text(page));
-            // Every error page must link back to the login page.
-            Assert.Contains("<a href=\"Default.aspx\">", Harness.Text(page));
-        }
+        Error page = Harness.Open<Error>("code=" + code);
+        Harness.Call(page, "Page_Load", page, EventArgs.Empty);
+        string text = Harness.Text(page);
+        Assert.Contains(fragment, text);
+        // Every error page must link back to the login page.
+        Assert.Contains("<a href=\"Default.aspx\">", text);
     }
 }
